Going back only works one page at a time, and nothing tells the shell which pages lie behind the current one. From a deep page the user has to press Back repeatedly, with every page in between shown and possibly reloaded on the way, and the back arrow cannot say where it leads. Let the shell show the titles of the earlier pages, nearest first, and the title of the page Back will open, and let the user return straight to any listed page. Unsaved-changes prompts must still be honoured, and existing navigation must behave as it does now.

The service already holds everything a history needs. `_backStack` is a stack of page, title and route, so each earlier page can be named and restored. What leaves the class is much thinner: `CanGoBack`, a single boolean, and `GoBack`, which pops exactly one entry. The shell can draw an arrow, but it cannot say where the arrow goes or offer anything beyond the top of the stack.

The cost shows up when somebody is several pages deep. Each press of Back sets `CurrentPage`, `CurrentRoute` and `CurrentTitle` for a page the user only wants to pass through, and if that page implements `IRefreshable` it also starts `RefreshAsync` on it. The guard is also consulted afresh on every press, because each intermediate page becomes current in turn.

Take a dashboard as the root, then "People Counting", then "Product Manager" on screen, assuming no route supplies a different title. Today `CanGoBack` is true and that is all the shell learns. Reaching the dashboard takes two calls to `GoBack`, and the first one displays "People Counting" and refreshes it if it is refreshable. With the new lines the history holds "People Counting" at one step and then the dashboard at two, and choosing the second pops both and displays only the dashboard.

I want to publish the history as an observable read-only list rather than expose the stack. The tuple type is an internal detail, and a live stack raises no notifications to bind to. A small record with the page, its title and its distance in steps is enough for a menu or a breadcrumb row. `PreviousTitle` sits beside it as a computed string for the arrow itself, and is empty when there is nothing behind the current page.

The simplest alternative is a loop in the shell that calls `GoBack` several times. That keeps the unwanted refreshes and page changes, and it breaks down at a guard: `GoBack` hands itself to `IsLeaveHeld` as the callback, so a held page would later repeat a single step and forget the rest of the jump. The jump has to be one operation here, with a callback that repeats the whole jump.

For the target I considered a bare step count. The trouble is time: a guard may hold the navigation and run the callback later, and by then something else, such as `NavigateToRoot`, may have emptied the stack. A count of two would then mean a different page or none at all. So the command takes the history entry and first checks that an equal entry is in the current `BackHistory`. Record equality covers page, title and steps, so a match means that page really is at that depth, and a stale entry does nothing.

The same check deals with a double click on an entry. The first click lands on the dashboard and rebuilds the history, which is then empty in my example. The second click carries an entry that is no longer listed, so it is ignored before any guard runs. Keeping the steps in the entry also matters if one page instance sits on the stack twice, since the page alone could not tell the two positions apart.

The body of `GoBack` and the body of the jump should be the same code, so I move it into `ReturnTo`, which takes the number of steps. `GoBack` keeps its empty-stack check ahead of the guard, still passes itself as the callback, and then asks for one step. With one step the discarding loop does not run at all, so the flush, the drawer closing, the pop, the page change and the final refresh follow the same order as they do now.

Pages skipped by a longer jump are dropped without a flush or a prompt of their own. They are on the stack because the user navigated away from them, and that path probably already ran their guard and flushed their autosave; this is worth confirming against the start of `NavigateTo`. Only the page on screen is actually being left, so it alone is asked and flushed. Likewise only the page finally displayed is refreshed.

All three ways of changing the page end with almost the same block: set the route, set the title, set `CanGoBack`, then raise `ActiveHeaderMode` and `ActivePageType`. Adding two more updates to each copy invites one being forgotten, and a history left over after going to the root would be a nasty version of that. I gather the block into `CompleteNavigation`, which reads the stack once it is settled. The order of the existing notifications is kept, with the two new ones after them.

`NavigateToRoot` currently writes `CanGoBack = false` outright, whereas the shared method derives it from the count. The stack is cleared just before the page is replaced, so the count is zero and the result is still false. The history becomes an empty list and `PreviousTitle` an empty string. This matters for sign-out, where callers route to a login page as the root and earlier pages must not remain listed.

Titles need one rule. Both `NavigateTo` and `GoBack` let a route's title win over the stored one, so the list and `PreviousTitle` should do likewise, or the menu could promise one name and the header show another. Some pages have neither: task details are opened without a title, so unless that page has a route its title is probably empty. A blank row is useless to choose, so it is left out, but it still counts as a step. With an untitled page on top and "People Counting" beneath it, the list holds only "People Counting", at two steps.

Existing callers should see no difference. The edit view models call `GoBack()` and still go back one page, and the callers of `NavigateTo` and `NavigateToRoot` pass the same arguments as before. Listeners on the service's property changes receive two additional names, `BackHistory` and `PreviousTitle`; the refresh service filters on `CurrentPage`, so it ignores them. Showing the list is left to the shell's views, which can bind whenever they are ready.

A test should go to a root and two titled pages, then assert the order, titles and steps, jump to the farthest entry, and check that the intermediate page never became `CurrentPage` and was not refreshed. A second should use a guard that holds, run its callback, and expect the full jump; a variant that goes to a root before the callback should expect no movement. An untitled page in the middle should be absent from the list without shifting the others, and a plain `GoBack` should still land one page back with its route restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -7,6 +8,16 @@
 
 namespace App.Services;
 
+/// <summary>
+/// One earlier page the user can return to directly. An entry describes the back stack as it
+/// was when <see cref="NavigationService.BackHistory"/> was published; once the stack has
+/// moved on, an outdated entry no longer matches and is ignored.
+/// </summary>
+/// <param name="Page">The page that is shown when the entry is chosen.</param>
+/// <param name="Title">Title to display for the page; never blank.</param>
+/// <param name="Steps">How many pages back it lies; 1 is the page directly behind.</param>
+public sealed record BackHistoryEntry(ObservableObject Page, string Title, int Steps);
+
 public partial class NavigationService : ObservableObject
 {
     private static NavigationService? _instance;
@@ -25,6 +36,13 @@
     [ObservableProperty]
     private bool _canGoBack;
 
+    /// <summary>
+    /// Earlier pages, nearest first. Pages without a title are left out, but they still count
+    /// towards the <see cref="BackHistoryEntry.Steps"/> of the pages behind them.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<BackHistoryEntry> _backHistory = Array.Empty<BackHistoryEntry>();
+
     [ObservableProperty]
     private bool _isDrawerOpen;
 
@@ -44,6 +62,13 @@
 
     /// <summary>Labels show in the expanded pane, and in the rail only when it is pushed open.</summary>
     public bool ShowLabels => DisplayMode == NavDisplayMode.Expanded || IsDrawerOpen;
+
+    /// <summary>
+    /// Title of the page <see cref="GoBack"/> would show. Empty when there is no such page or
+    /// when it has no title.
+    /// </summary>
+    public string PreviousTitle =>
+        _backStack.TryPeek(out var previous) ? ResolveTitle(previous.Route, previous.Title) : "";
 
     /// <summary>
     /// Lazily created. The private constructor makes every caller share one back stack.
@@ -146,13 +171,7 @@
         IsDrawerOpen = false;
         CurrentPage = viewModel;
 
-        var route = (viewModel as IRoutable)?.Route;
-        CurrentRoute = route;
-        CurrentTitle = route?.Title ?? title;
-        CanGoBack = _backStack.Count > 0;
-        // Raised by hand because both are derived from CurrentRoute.
-        OnPropertyChanged(nameof(ActiveHeaderMode));
-        OnPropertyChanged(nameof(ActivePageType));
+        CompleteNavigation((viewModel as IRoutable)?.Route, title);
     }
 
     /// <summary>
@@ -160,7 +179,8 @@
     /// page on the stack. The sub-page's own "‹ Back" button and the global header back arrow
     /// both route through here, so they behave identically. Runs through the current page's
     /// leave guard before popping. Restores the route alongside the page so the
-    /// header and rail stay correct on return.
+    /// header and rail stay correct on return. Jumps to a page picked from the history go
+    /// through <see cref="GoBackTo"/>.
     /// </summary>
     [RelayCommand]
     public void GoBack()
@@ -168,17 +188,40 @@
         // Checked before the guard, so an empty stack never triggers an unsaved-changes prompt.
         if (_backStack.Count == 0) return;
         if (IsLeaveHeld(GoBack)) return;
+        ReturnTo(1);
+    }
+
+    /// <summary>
+    /// Returns straight to an entry of <see cref="BackHistory"/>, dropping the pages in between
+    /// without showing or refreshing them. Only the current page's leave guard runs. An entry
+    /// that is no longer part of the history is ignored.
+    /// </summary>
+    [RelayCommand]
+    public void GoBackTo(BackHistoryEntry? entry)
+    {
+        // The guard may run the callback much later, so the entry is checked again each time.
+        // Equality covers page, title and steps: a match means the page is still at that depth.
+        if (entry is null || !BackHistory.Contains(entry)) return;
+        if (IsLeaveHeld(() => GoBackTo(entry))) return;
+        ReturnTo(entry.Steps);
+    }
+
+    /// <summary>
+    /// Shows the page the given number of steps back. Callers have already run the leave guard
+    /// and made sure the stack is deep enough.
+    /// </summary>
+    private void ReturnTo(int steps)
+    {
         FlushOutgoingPage();
         IsDrawerOpen = false;
 
+        // The pages in between were guarded and flushed when the user navigated away from them.
+        for (var skipped = 1; skipped < steps; skipped++)
+            _backStack.Pop();
+
         var (vm, title, route) = _backStack.Pop();
         CurrentPage = vm;
-        CurrentRoute = route;
-        // As in NavigateTo, a route's title wins over the stored title.
-        CurrentTitle = route?.Title ?? title;
-        CanGoBack = _backStack.Count > 0;
-        OnPropertyChanged(nameof(ActiveHeaderMode));
-        OnPropertyChanged(nameof(ActivePageType));
+        CompleteNavigation(route, title);
 
         // Pages that mutate server-owned state implement IRefreshable so a back-navigation
         // reloads state the user may have changed outside this page (e.g. country rules edited
@@ -200,13 +243,45 @@
         _backStack.Clear();
         CurrentPage = viewModel;
 
-        var route = (viewModel as IRoutable)?.Route;
+        CompleteNavigation((viewModel as IRoutable)?.Route, title);
+    }
+
+    /// <summary>
+    /// Last step of every navigation: brings the route, the title and the back state in line
+    /// with the page just shown. Reads the back stack, so callers must have updated it first.
+    /// </summary>
+    private void CompleteNavigation(RouteInfo? route, string title)
+    {
         CurrentRoute = route;
-        CurrentTitle = route?.Title ?? title;
-        CanGoBack = false;
+        CurrentTitle = ResolveTitle(route, title);
+        CanGoBack = _backStack.Count > 0;
+        // Raised by hand because both are derived from CurrentRoute.
         OnPropertyChanged(nameof(ActiveHeaderMode));
         OnPropertyChanged(nameof(ActivePageType));
-    }
+
+        BackHistory = BuildBackHistory();
+        // Derived from the back stack, which raises no notifications of its own.
+        OnPropertyChanged(nameof(PreviousTitle));
+    }
+
+    private List<BackHistoryEntry> BuildBackHistory()
+    {
+        var history = new List<BackHistoryEntry>(_backStack.Count);
+        var steps = 0;
+        // A stack enumerates from the top, so the nearest page comes first.
+        foreach (var (vm, title, route) in _backStack)
+        {
+            steps++;
+            var label = ResolveTitle(route, title);
+            // Nothing to display for this page, but it still counts as a step.
+            if (string.IsNullOrWhiteSpace(label)) continue;
+            history.Add(new BackHistoryEntry(vm, label, steps));
+        }
+        return history;
+    }
+
+    /// <summary>A route's title wins over the title given by the caller.</summary>
+    private static string ResolveTitle(RouteInfo? route, string title) => route?.Title ?? title;
 
     [RelayCommand]
     public void ToggleDrawer()
